Every change to the workspace, however small, re-validates all of it. That pass builds fresh lookup sets for every project and normalizes every repository path again, including paths the previous pass already normalized, so the cost grows with the whole workspace and not with the change. A deferred update can also wait behind another thread's file write twice. Make repeated updates cheap for workspaces with many projects and repositories. The clean-up rules and their results, the order of entries, the saved file and the timing of deferred saves must stay as they are.

`Sanitize` is the step that lets everything else trust the workspace: unique project ids, unique repository ids inside a project, normalized paths and no path registered twice. It is cheap to reason about because it always looks at everything. The trouble is where it runs. `UpdateSoon` calls it on `Current` after every mutation, and `UpdateSoon` is meant for bursts of small changes. The file write is deferred and coalesced, but the validation pass is paid in full each time.

The cost has two parts. The first is allocation: the pass creates one set for project ids, and then, for each project, a `seenPaths` set and a `seenRepositoryIds` set. They hold almost the same strings as last time and become garbage when the pass ends. Filling a fresh set also means growing it from empty, so a project with many repositories pays for several resizes on top of the set itself.

The second part is `PathUtilities.Normalize`, called for every repository with a non-blank path. The result is written back to `repository.Path`, so the next pass feeds Normalize its own output. Nothing remembers that the string has already been through. I expect Normalize to do real path work and perhaps allocate, though I take that from its purpose and not from a measurement.

Take a workspace of 20 projects with 10 repositories each, and an update that changes one unrelated value. Today the pass creates 41 sets, one for project ids and two for each project, and calls Normalize 200 times. With the new code the same update creates no sets and makes no Normalize calls, as long as the previous pass completed and the path strings are untouched. It still visits all 200 entries, which I accept.

The sets are the simple part. I keep one of each kind on the store and clear it where a new one is created now. The comparers stay the same: ordinal for ids, `PathUtilities.PathComparer` for paths. The two repository sets are cleared for each project, because uniqueness there is scoped to the project, and the same path in two projects has to remain legal. Missing that clear would silently drop entries, so it is the detail I most want covered.

For paths I want to recognise a string that Normalize itself returned. A set with `ReferenceEqualityComparer` answers exactly that, and it doesn't hash the characters of a long path to do so. The check is conservative: if a mutation assigns a freshly built string, even one with identical text, it isn't recognised and goes through Normalize as it does today. The worst outcome of a miss is the present cost plus a lookup.

Suppose an untouched entry holds `/src/app`, returned by Normalize in the last pass, and a mutation adds a second entry spelled `/src/lib/../app`. Today both are normalized, and if the second also becomes `/src/app`, it is dropped as a duplicate. Under the new code the first string is taken as it stands, the second is normalized, and `_seenPaths` rejects it in the same way. The first entry wins in both cases, and the kept order is the same.

This relies on Normalize being stable on its own output. The present code leans on that too, since otherwise stored paths would drift with every update. What should still be checked is whether Normalize consults anything that can change while the program runs, such as links on disk. If it does, an untouched path would no longer follow that change. I think a purely textual normalization is much more likely.

Remembered strings mustn't pile up as repositories come and go. So a pass writes what it sees into a second set, and the two swap places when the pass finishes. Anything absent from the latest pass is forgotten one pass later. A single set that only grows would be shorter, but it would hold every path a long session ever touched, and the swap costs one line.

A pass can also fail halfway, for example if Normalize rejects a path that a mutation put in. Local sets simply vanish in that case, while shared ones keep what they had. That is why clearing happens before use and the swap only after `SanitizeProjects` returns. A failed pass leaves the previous set of known paths in place, and the next pass starts clean. The exception itself still reaches the caller.

Shared sets bring a locking requirement that the static method didn't have. `UpdateSoon` already sanitizes under `_gate`, but `Replace` sanitizes before taking it, which would let two threads use the same sets at once. I move that call inside the lock, still ahead of the assignment to `Current`, so readers never see an unnormalized workspace. `Replace` has to take the gate anyway, so it gains no new wait, only a somewhat longer hold. The pass during construction needs no lock, because nobody else has the store yet.

I considered two bigger shortcuts. Validating only what changed would need mutations to report what they touched, and they are opaque `Action<Workspace>` delegates. Postponing validation until the deferred save would let readers of `Current` see blank ids or duplicates in the meantime. I also leave the fresh `keptRepositories` list alone: reusing the existing list could expose code still walking an older list to a later mutation. One presized list per project is a fair price for not changing that.

`UpdateSoon` has a smaller delay of its own. It releases the gate after the mutation, and `SaveSoon` then takes it again just to set the flag and perhaps start the delay. If another thread begins a save in that gap, the caller waits for a whole file write. Calling `SaveSoon` while still holding the gate closes the gap; `Lock` can be re-entered by the thread that owns it, and `SaveSoon` marks the state dirty itself, so the separate assignment isn't needed. The caller can still wait once to get in, which is unavoidable here.

The existing test that adds a project named "kept" through `UpdateSoon` and then disposes the store should pass as it is. Beyond that, I would pin results across consecutive updates: the same path in two projects survives both times, a respelled duplicate added after a clean pass is dropped, a path reassigned on an existing entry is normalized, and repeated ids are still replaced. One more case should make a mutation fail the pass, repair it, and confirm that the next update keeps every valid entry. Counting sets or calls in a test would only tie it to the internals.

@@ -33,6 +33,19 @@
     private Task? _pendingSave;
     private bool _dirty;
 
+    // Working sets for Sanitize, which runs on every update. They are kept between passes so
+    // an update does not allocate them again for every project. Guarded by the gate.
+    private readonly HashSet<string> _seenProjectIds = new(StringComparer.Ordinal);
+    private readonly HashSet<string> _seenRepositoryIds = new(StringComparer.Ordinal);
+    private readonly HashSet<string> _seenPaths = new(PathUtilities.PathComparer);
+
+    // The string instances PathUtilities.Normalize returned, as seen by the last complete pass,
+    // so an untouched path is not normalized again. Compared by reference: any other string,
+    // even one with the same text, still goes through Normalize. Each pass fills the second set
+    // and then swaps the two, so the paths of removed repositories do not accumulate.
+    private HashSet<string> _normalizedPaths = new(ReferenceEqualityComparer.Instance);
+    private HashSet<string> _nextNormalizedPaths = new(ReferenceEqualityComparer.Instance);
+
     public WorkspaceStore(IStoragePathProvider paths, ISettingsStore settings)
     {
         _paths = paths;
@@ -77,11 +90,21 @@
         return workspace;
     }
 
-    /// <summary>Normalizes loaded state so the rest of the app can rely on its invariants.</summary>
-    private static void Sanitize(Workspace workspace)
-    {
-        var seenProjectIds = new HashSet<string>(StringComparer.Ordinal);
-        SanitizeProjects(workspace.Projects, seenProjectIds);
+    /// <summary>
+    /// Normalizes loaded or updated state so the rest of the app can rely on its invariants.
+    /// Uses the shared working sets, so callers must hold the gate; only the constructor, which
+    /// has the store to itself, gets here without it.
+    /// </summary>
+    private void Sanitize(Workspace workspace)
+    {
+        // Cleared before the pass rather than after it, so a pass that threw halfway leaves no
+        // stale entries for the next one.
+        _seenProjectIds.Clear();
+        _nextNormalizedPaths.Clear();
+        SanitizeProjects(workspace.Projects, _seenProjectIds);
+
+        // The pass is complete, so its paths are the ones the next pass can take as they stand.
+        (_normalizedPaths, _nextNormalizedPaths) = (_nextNormalizedPaths, _normalizedPaths);
 
         if (workspace.LastSelectedProjectId is not null &&
             workspace.FindProject(workspace.LastSelectedProjectId) is null)
@@ -96,7 +119,18 @@
         }
     }
 
-    private static void SanitizeProjects(List<Project> projects, HashSet<string> seenProjectIds)
+    /// <summary>
+    /// Returns the normalized form of a repository path and remembers the returned instance,
+    /// so the next pass can skip the work if the path has not been reassigned.
+    /// </summary>
+    private string NormalizePath(string path)
+    {
+        var normalized = _normalizedPaths.Contains(path) ? path : PathUtilities.Normalize(path);
+        _nextNormalizedPaths.Add(normalized);
+        return normalized;
+    }
+
+    private void SanitizeProjects(List<Project> projects, HashSet<string> seenProjectIds)
     {
         foreach (var project in projects)
         {
@@ -125,8 +159,9 @@
             }
 
             // The same repository registered twice would be enumerated (and mutated) twice.
-            var seenPaths = new HashSet<string>(PathUtilities.PathComparer);
-            var seenRepositoryIds = new HashSet<string>(StringComparer.Ordinal);
+            // Both sets are scoped to one project: another project may register the same path.
+            _seenPaths.Clear();
+            _seenRepositoryIds.Clear();
             var keptRepositories = new List<RepositoryEntry>(project.Repositories.Count);
             foreach (var repository in project.Repositories)
             {
@@ -137,19 +172,19 @@
 
                 // Normalized before the duplicate check, so two spellings of one path collapse to
                 // the first entry.
-                repository.Path = PathUtilities.Normalize(repository.Path);
+                repository.Path = NormalizePath(repository.Path);
                 // A duplicate path is dropped entirely, unlike a repeated id, which is reassigned.
-                if (!seenPaths.Add(repository.Path))
+                if (!_seenPaths.Add(repository.Path))
                 {
                     continue;
                 }
 
                 // A repository without an identity gets one, and a repeated id is
                 // reassigned rather than trusted.
-                if (string.IsNullOrWhiteSpace(repository.Id) || !seenRepositoryIds.Add(repository.Id))
+                if (string.IsNullOrWhiteSpace(repository.Id) || !_seenRepositoryIds.Add(repository.Id))
                 {
                     repository.Id = IdGenerator.New();
-                    seenRepositoryIds.Add(repository.Id);
+                    _seenRepositoryIds.Add(repository.Id);
                 }
 
                 keptRepositories.Add(repository);
@@ -253,10 +288,11 @@
         {
             mutate(Current);
             Sanitize(Current);
-            _dirty = true;
-        }
-
-        SaveSoon();
+            // SaveSoon marks the state dirty and re-enters the gate. It is called while the gate
+            // is still held, so another thread's file write cannot get in between and make the
+            // caller wait a second time.
+            SaveSoon();
+        }
     }
 
     /// <summary>
@@ -264,10 +300,11 @@
     /// </summary>
     public void Replace(Workspace workspace)
     {
-        // Sanitized before publishing so readers of Current never see the unnormalized workspace.
-        Sanitize(workspace);
-        lock (_gate)
-        {
+        lock (_gate)
+        {
+            // Sanitized before publishing so readers of Current never see the unnormalized
+            // workspace, and under the gate because Sanitize uses the shared working sets.
+            Sanitize(workspace);
             Current = workspace;
         }
 
